The schedule request test checks what the API stores for only one pick: Março with Terça-feira. Both of these are sent as 2. If the app swapped the month and weekday fields in the request, the test would still pass. Its comment also draws a conclusion about where the weekday count starts that this one value cannot support. The test should send requests for every weekday, and for months at both ends of the year, where the two numbers differ. That way a swapped field or an off-by-one count in either picker is caught.

The test that sends a schedule request opens Laboratório Bem Estar as Maria and taps Agendar. It then picks Março in the "Mês" picker, Terça-feira in "Dia da semana" and next year in "Ano". After sending, it reads the stored request back through the pending-schedule endpoint with a raw HttpClient. The last step is a single tuple assertion: Month, Day and Year must equal (2, 2, next year). The comment beside it says Março gives 2 and Terça-feira gives 2, "so the weekday count starts at Domingo".

The weakness is that the two numbers are equal. Suppose the app put the month index into Day and the weekday index into Month. The stored values would still be (2, 2, year), and the assertion would pass. A swapped pair of fields is exactly the kind of slip a request builder makes, and this test cannot see it. The boundaries are also never exercised. Janeiro and Dezembro, and Domingo and Sábado, are where an off-by-one or a week counted from Segunda-feira would show. Only the middle value 2 is checked. The comment's conclusion is only half supported by that one value. Terça-feira giving 2 does rule out a week counted from Segunda-feira, which would give 1. It does not rule out a swap, and it says nothing about how Domingo is sent.

What I want is the same flow run over several picks, each asserting its own expected numbers. The picks should be chosen so that a swap or a shifted count fails at least one of them. The natural tool in xUnit is a Theory. The file already uses Xunit, so MemberData and TheoryData are available without a new import. TheoryData<string, string> takes the pairs through a collection initializer, and the file's C# level allows target-typed new.

I considered listing the expected numbers beside each name as InlineData. That would spread the counting rule over seven rows, each with two magic numbers. Instead I write the rule down once: a Months array from Janeiro to Dezembro, and a Weekdays array from Domingo to Sábado. The expected value is then Array.IndexOf of the picked name. The arrays state what the existing comment already claims, that the API counts month and weekday from 0. Reading them, a maintainer sees the whole mapping rather than one sample of it. I mend the "picks are sent as the API counts them" comment to point at those two arrays.

For the rows I use every weekday exactly once. Each is paired with a month chosen so that, apart from one row, the two numbers differ. Dezembro goes with Domingo (11, 0), Julho with Segunda-feira (6, 1) and Outubro with Quarta-feira (9, 3). Fevereiro goes with Quinta-feira (1, 4), Agosto with Sexta-feira (7, 5) and Janeiro with Sábado (0, 6). I keep Março with Terça-feira (2, 2) as the original case, so nothing the test checked before is lost. Both ends of the month list are covered, and so are both ends of the week.

Take two rows as examples. Today the only run is Março/Terça-feira, expecting (2, 2, year). A swapped request stores (2, 2, year) and passes. With the new data, the Janeiro/Sábado row expects (0, 6, year). A swapped request would store (6, 0, year) and fail on Month. An app that counts the week from Segunda-feira would store Day 5 for Sábado and fail on Day. A 1-based month count would store 1 for Janeiro and fail too. The Dezembro/Domingo row expects (11, 0, year). It catches a week that puts Domingo last as 6, and a month count that runs to 12.

The rest of the test body stays as it is. It still checks the "Requisição de agendamento enviada." alert, the "Organizando o agendamento" text and the missing "[Solicitar agendamento]" button. It still checks that dismissing the alert leads to "Status de Agendamento". These checks now run for every pick instead of once. Nothing is loosened: the tuple assertion still covers all three fields, including the year computed at run time. I also assert that the picked names are in the arrays before computing the expected tuple. A typo in a row then fails with a clear message instead of being compared against an index of -1.

I replace the comment above the assertion. The new one says what the Março/Terça-feira row can and cannot show. It also says that the other rows tell a swap apart, and that Domingo giving 0 is what pins where the weekday count starts. That keeps the comment true for the data actually present.

One assumption needs a look. The request now runs seven times as Maria at company 2. If state carried over between runs, the second run would find a pending request, show the status view instead of the pickers, and fail at PickAsync. The neighbouring tests already depend on each test starting from the seeded data. Declining removes the pending schedule that the confirm tests need, and the status confirm test expects "Aguardando sua confirmação". So the base class probably reseeds per test case. That still has to be checked for the theory case, but it is the same assumption the class already makes.

Another assumption is that the picker items are shown with exactly these texts. "Março" and "Terça-feira" are already picked by name, with the accented spelling and the "-feira" suffix. The remaining names follow the same pattern, so the app probably lists them that way. If a name differed, PickAsync would fail loudly rather than pass silently, which is acceptable for a test.

The test method keeps its name, so filters or reports that refer to it still match. It simply becomes seven cases. I also add a sentence to the file's header comment. It says that requests are sent over every weekday and both ends of the year, so the description at the top of the file matches what it now checks.

@@ -2,7 +2,8 @@
  * Tests schedule requests, and confirming or declining a proposed schedule. Choices are made
  * through the app's pickers and buttons. The API is then queried, partly with a raw HttpClient
  * against the pending-schedule endpoint, to see what was stored. The alerts shown and the status
- * view that replaces the request form are checked too.
+ * view that replaces the request form are checked too. A request is sent for every weekday and
+ * for months at both ends of the year, so the numbers stored for each pick are pinned down.
  */
 using System.Net.Http.Headers;
 using GartaDor.AppMessages.Service;
@@ -17,15 +18,29 @@
 {
 	public ScheduleTests(ApiFixture api) : base(api) { }
 
-	[Fact]
-	public async Task A_schedule_request_is_sent_and_shown_as_being_organised()
+	// The month and weekday pickers in the order the API counts them, both from 0: the months
+	// from Janeiro and the weekdays from Domingo.
+	private static readonly string[] Months =
+	{
+		"Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+		"Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro",
+	};
+
+	private static readonly string[] Weekdays =
+	{
+		"Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira", "Quinta-feira", "Sexta-feira", "Sábado",
+	};
+
+	[Theory]
+	[MemberData(nameof(SchedulePicks))]
+	public async Task A_schedule_request_is_sent_and_shown_as_being_organised(string month, string weekday)
 	{
 		await OpenClinicAsync("Laboratório Bem Estar", Maria.Email);
 		await Phone.TapAsync("Agendar");
 		// The year is computed at run time, and the same value is expected in the stored request.
 		var nextYear = (DateTime.Now.Year + 1).ToString();
-		await Phone.PickAsync("Mês", "Março");
-		await Phone.PickAsync("Dia da semana", "Terça-feira");
+		await Phone.PickAsync("Mês", month);
+		await Phone.PickAsync("Dia da semana", weekday);
 		await Phone.PickAsync("Ano", nextYear);
 
 		await Phone.TapAsync("Solicitar agendamento");
@@ -33,14 +48,19 @@
 		Assert.Contains("[alerta] Requisição de agendamento: Requisição de agendamento enviada.", Dialogs);
 		Assert.Contains("Organizando o agendamento", Screen);
 		Assert.DoesNotContain("[Solicitar agendamento]", Screen);
-		// The picks are sent as the API counts them: month and weekday from 0.
+		// The picks are sent as the API counts them: month and weekday from 0, in the order of
+		// Months and Weekdays.
 		var user = await ApiUserAsync(Maria);
 		using var http = new HttpClient { BaseAddress = new Uri(ApiFixture.Start()) };
 		http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", user.AccessToken);
 		// Company 2 is Laboratório Bem Estar here; Response holds the stored request.
 		var sent = JObject.Parse(await http.GetStringAsync($"api/companies/2/schedules/pending?phoneNumber={Maria.PhoneNumber}"))["Response"];
-		// Março gives 2 and Terça-feira gives 2, so the weekday count starts at Domingo.
-		Assert.Equal((2, 2, int.Parse(nextYear)), ((int)sent["Month"], (int)sent["Day"], (int)sent["Year"]));
+		// Março gives 2 and Terça-feira gives 2, so that pick alone cannot tell a swapped month and
+		// day apart; the other picks can, and Domingo giving 0 shows the weekday count starts there.
+		Assert.Contains(month, Months);
+		Assert.Contains(weekday, Weekdays);
+		var expected = (Array.IndexOf(Months, month), Array.IndexOf(Weekdays, weekday), int.Parse(nextYear));
+		Assert.Equal(expected, ((int)sent["Month"], (int)sent["Day"], (int)sent["Year"]));
 
 		// Dismissing the alert leads to the Status de Agendamento view.
 		await Phone.TapAsync("OK");
@@ -108,4 +128,18 @@
 		var pending = await APIHelper.GetPendingScheduleAsync(await ApiUserAsync(Maria), 1, Maria.PhoneNumber);
 		Assert.True(pending.Response.ConfirmedByClient);
 	}
+
+	// Every weekday appears once, and Janeiro and Dezembro are both in. Apart from Março with
+	// Terça-feira, each pair sends different numbers, so a swapped month and day or an off-by-one
+	// in either count fails at least one pick.
+	public static TheoryData<string, string> SchedulePicks => new()
+	{
+		{ "Dezembro", "Domingo" },
+		{ "Julho", "Segunda-feira" },
+		{ "Março", "Terça-feira" },
+		{ "Outubro", "Quarta-feira" },
+		{ "Fevereiro", "Quinta-feira" },
+		{ "Agosto", "Sexta-feira" },
+		{ "Janeiro", "Sábado" },
+	};
 }
